A light snapshot can be taken but never used: nothing in the class puts the captured settings back on a light, so anyone who wants to change a light temporarily and restore it has to copy every property by hand. The snapshot is also incomplete. Shadow radius, shadow angle, area size and lightmap bake type always hold their type defaults, whatever the light says. We want to restore a snapshot onto any light in one call. In the editor, those four settings should be captured and restored too. Player builds must still compile, and must never overwrite the four with placeholder zeros.

TakeShot copies a light's settings into a plain object and returns it, and the header comment says outright that nothing here writes values back. That makes the class half of a tool. The obvious reason to hold a light's settings apart from the component is to put them back later, or onto another light, and today each caller would need its own list of assignments that has to match the properties captured here.

The second gap is described in the summary above TakeShot: shadowRadius, shadowAngle, areaSize and lightmapBakeType are declared but never read. On its own that is merely misleading, but with a restore it becomes harmful. Writing those defaults back would flatten an area light to zero size and give lightmapBakeType the value 0, which as far as I know is not a named member of that enum. So the restore cannot be added safely without dealing with these four at the same time.

They were probably skipped because Unity exposes them on Light only inside the editor, at least in some versions, and a plain read would then break a player build. I therefore guard them with UNITY_EDITOR, both where they are read and where they are written. The two guards have to match: if only the read were guarded, a player build would either fail to compile or push zeros into a light. In versions where one of them is also available at runtime, the guard is merely conservative, and a player snapshot leaves that property at its default as it does now.

I considered dropping the four properties instead, since an always-zero value is a trap. They are public, though, and other code may refer to them, so filling them where possible is the compatible choice. I also considered having the snapshot keep a reference to its source light and restore itself without an argument. That would tie the object to the component, which the header says it avoids, and would rule out copying settings from one light to another. Taking the target light as a parameter, just as TakeShot takes its source, covers both uses.

As an example, take an area light in the editor with areaSize (2, 3) and shadowRadius 0.5. At present its snapshot reports (0, 0) and 0; with the new lines it reports (2, 3) and 0.5. In a player build both still read as zero, but ApplyTo does not touch them, so the target light keeps its own values. For the restore itself, suppose a light is captured at intensity 1.5 and range 10 and is then dimmed to intensity 0 and range 4. Today the caller has to reassign both by hand; now one call to ApplyTo brings back 1.5 and 10 along with the rest.

Order matters a little when writing. I set type first, so that shape settings such as spotAngle and areaSize land on a light that already has the right kind. I set bakingOutput last, after lightmapBakeType, so that a change of bake mode cannot disturb baking data that has just been restored. I do not know that Unity has such a side effect, but the order costs nothing. layerShadowCullDistances goes back exactly as it was captured; whether the setter accepts null when no distances were ever set still has to be checked in the engine version in use.

The only difference existing callers of TakeShot can notice is that the four properties carry real values in the editor. Both comments need rewriting, because the header's claim about never writing back and the summary's claim about the four unread properties become false.

An edit mode test should give a light distinctive values for every captured property, including the four guarded ones, take a snapshot, apply it to a freshly created light and compare each property. A second test should change the original light after the snapshot and check that applying it brings the old values back. For the guarded pairs, a player build that compiles is the check that matters, together with an area light keeping its size there after a restore.

@@ -1,7 +1,7 @@
 /*
  * Captures the settings of a Unity Light into a plain object that does not depend on the
  * component. TakeShot reads each property from the light in one object initializer and returns the
- * filled snapshot. Nothing in this class writes values back to a light.
+ * filled snapshot. ApplyTo writes the captured values back to the same light or to another one.
  */
 using UnityEngine;
 
@@ -32,9 +32,9 @@
     public float intensity { get; set; }
 
     /// <summary>
-    /// Four properties are never read here: shadowRadius, shadowAngle, areaSize and
-    /// lightmapBakeType. They keep their type defaults, so a snapshot reports zero radius, zero
-    /// angle and a zero area size whatever the light's actual values are.
+    /// Four properties are read only in the editor: shadowRadius, shadowAngle, areaSize and
+    /// lightmapBakeType. In a player build they keep their type defaults, and ApplyTo leaves
+    /// them alone there.
     /// </summary>
     public static LightSnapshot TakeShot(Light light)
     {
@@ -50,6 +50,12 @@
             cullingMask =       light.cullingMask,
             layerShadowCullDistances=light.layerShadowCullDistances,
             bakingOutput=       light.bakingOutput,
+#if UNITY_EDITOR
+            lightmapBakeType=   light.lightmapBakeType,
+            areaSize=           light.areaSize,
+            shadowRadius=       light.shadowRadius,
+            shadowAngle=        light.shadowAngle,
+#endif
             bounceIntensity=    light.bounceIntensity,
             color=              light.color,
             colorTemperature=   light.colorTemperature,
@@ -64,4 +70,38 @@
         };
         return st;
     }
+
+    /// <summary>
+    /// Writes the captured settings to the given light. The type goes first, so that the shape
+    /// settings land on the right kind of light, and the baking output goes last.
+    /// </summary>
+    public void ApplyTo(Light light)
+    {
+        light.type = type;
+        light.spotAngle = spotAngle;
+        light.range = range;
+        light.color = color;
+        light.colorTemperature = colorTemperature;
+        light.intensity = intensity;
+        light.bounceIntensity = bounceIntensity;
+        light.cookie = cookie;
+        light.cookieSize = cookieSize;
+        light.flare = flare;
+        light.cullingMask = cullingMask;
+        light.shadows = shadows;
+        light.shadowStrength = shadowStrength;
+        light.shadowBias = shadowBias;
+        light.shadowNormalBias = shadowNormalBias;
+        light.shadowNearPlane = shadowNearPlane;
+        light.shadowCustomResolution = shadowCustomResolution;
+        light.lightShadowCasterMode = lightShadowCasterMode;
+        light.layerShadowCullDistances = layerShadowCullDistances;
+#if UNITY_EDITOR
+        light.areaSize = areaSize;
+        light.shadowRadius = shadowRadius;
+        light.shadowAngle = shadowAngle;
+        light.lightmapBakeType = lightmapBakeType;
+#endif
+        light.bakingOutput = bakingOutput;
+    }
 }
